The window for received customer shares only ever collects entries. Once someone has dealt with a share it stays in the count and has to be paged past for as long as the window lives. Please let the user drop the share being shown, and also clear everything at once when several are waiting. The neighbouring share should then appear with a correct counter, with nothing left over from the dropped one. When none remain, the window should get out of the way, but a share arriving after that must bring it back to the user's attention.

The window keeps its shares in `list` and shows the one at index `p`. The counter is built from `p + 1` and `list.Count`, so it reads like "第1条/共3条". The button declared among the fields near the top is `btnDetailOpen`, which opens the shared customer. I see no control there that takes a share out, and probably nothing else in the class does either, so the total can only grow while the window lives.

That makes the counter less useful the longer someone works. It cannot tell handled shares from waiting ones, because a handled share counts exactly like a new one. What is missing is a way for the user to say that a share is finished with. I want two actions: one for the share on display, and one for the whole list when there is more than one.

One option is to drop a share automatically when its detail is opened. I reject that. Opening the detail is not the same as being finished, and somebody may want to come back to the message text that came with the share. It would also change what the existing button does for people who rely on it today. Separate buttons leave that behaviour alone and make removal a deliberate act.

Removal only concerns the list in memory. The handlers take entries out of `list` and write nothing to the database, so the share itself and the customer behind it are untouched. For that reason I do not ask for confirmation. A prompt would also let messages keep being processed while it is open, so a share could probably arrive in the meantime and then be cleared without anyone having seen it.

The index needs care after a removal. When the share at `p` goes, the next older one slides into the same position, so `p` can usually stay as it is. The exception is removing the last entry, where `p` then equals the new count and has to step back by one. I put this in one shared method, `showAfterRemove`, so both buttons leave the form in a consistent state.

Take three shares with the second on display, so `p` is 1. Today the counter says "第2条/共3条" and the user can do nothing to bring the 3 down. With the new button the entry at index 1 goes, the count becomes 2, `p` stays 1, and the counter says "第2条/共2条" with the formerly third share on display. If the third share had been showing, `p` would be 2 with two entries left, so it is pulled back to 1 and the counter again reads "第2条/共2条".

There is a trap in how `show` fills the fields. It writes the customer name only when `customer_id` is greater than 0, and the comment above that check says that otherwise the fields keep whatever the previously shown share put there. While paging this is merely odd. After a removal it would look as though the removal had failed, because the dropped share's name and message would still be sitting there beside a smaller count.

So `showAfterRemove` blanks the customer name, the sharer name and the content before anything else happens. A following share with a usable id fills them in again at once, and one without leaves them empty. I do not change the check in `show` itself, since what plain paging displays for such shares is a separate question. The comment there does need to mention the blank case, and also that the removal buttons are updated along with the counter.

An empty list is a new state for a window that has already been in use. Calling `show` would not be enough, because it works on `list[p]` and there is no such entry. In that case `showAfterRemove` sets `p` to 0, writes "共0条", disables both buttons and minimizes the window. I prefer minimizing to closing, because whoever holds the form may probably go on handing it shares, and a closed form could not take them. It also matches the detail button's handler, which ends by minimizing.

Minimizing brings up the next problem. Today `show` restores, centres, flashes and activates the window only if `list.Count > 1`. Suppose the last share is dropped and another arrives later. The count is then 1, the condition is false, and the window would take the new share while staying in the taskbar. The user would have no sign of it, which defeats the purpose of a pop-up.

I therefore widen the condition so that a minimized window counts as a reason as well. With one share and a minimized window the present test gives false, and the new one gives true, so the window comes back. With one share and a window in its normal state both give false, so the first share does not make it jump. With two or more both give true, as before. The comment on `FlashWindow` speaks only of several waiting shares, so it has to mention the minimized case too.

The state of the buttons belongs in `show`, since every displayed share goes through it. Removing one share is possible whenever a share is on display, so `btnRemove` is enabled there. `btnRemoveAll` is enabled only when the count is above 1, because with a single share it would merely duplicate the other button. Both start out disabled, so a form without any share does not offer to remove something. The single-removal handler still checks the range before it touches the list, in the same form as the checks this class uses around `list[p]`.

For the layout I keep the colours and flat style of the existing button, so all three look alike. The button for the current share is 50 wide and says "移除"; the one for everything sits near the bottom edge and says "全部移除". Tooltips on the existing `toolTip1` spell out that removal applies to the list. The positions should clear the neighbouring controls, but that still deserves a look on a real screen, since the form places everything by fixed coordinates.

A test should pin down the index first: removing the first, a middle and the last of three shares, checking the counter text and which share is on display each time. Then it should remove the only share and expect "共0条", blank fields, disabled buttons and a minimized window, followed by a new share that restores it and reads "第1条/共1条". Clearing three at once should end in the same empty state. One more case removes a share whose successor has a `customer_id` of 0 and expects empty fields instead of the old name.

@@ -21,7 +21,8 @@
 
 	{
 		/// <summary>
-		/// Used by show to flash the taskbar button when several shares are waiting.
+		/// Used by show to flash the taskbar button when several shares are waiting, or when a
+		/// share arrives while the window is minimized.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "FlashWindow")]
 		public static extern bool FlashWindow(IntPtr hWnd, bool bInvert);
@@ -29,6 +30,8 @@
 		private System.ComponentModel.IContainer components;
 		private Label labelCustomerName;
 		private Button btnDetailOpen;
+		private Button btnRemove;
+		private Button btnRemoveAll;
 		private PictureBox pictureBox1;
 		private Label labelShareUserName;
 		private PictureBox pictureBoxLeft;
@@ -82,7 +85,8 @@
                 CustomerShareInfo info = list[p];
 
                 // When customer_id is 0 or less, the name and content fields keep whatever the
-                // previously shown share put there. Only the counter changes.
+                // previously shown share put there, or stay blank after a removal. Only the
+                // counter and the remove buttons are updated.
                 if (info.customer_id > 0)
                 {
                     labelCustomerName.Text = info.customer_name;
@@ -93,9 +97,15 @@
                 // For example, p = 0 with three shares gives "第1条/共3条".
                 labelTotalCount.Text = "第" + (p + 1) + "条/共" + list.Count.ToString() + "条";
 
-                // A single share leaves the window where it is. With more than one, it is
-                // restored, centred, flashed and activated so a new arrival gets noticed.
-                if (list.Count > 1)
+                // With a single share, removing all would be the same as removing this one.
+                btnRemove.Enabled = true;
+                btnRemoveAll.Enabled = list.Count > 1;
+
+                // A single share leaves a window that is not minimized where it is. With more
+                // than one, or when the window was minimized (for example after the last share
+                // was removed), it is restored, centred, flashed and activated so a new arrival
+                // gets noticed.
+                if (list.Count > 1 || this.WindowState == FormWindowState.Minimized)
                 {
                     this.WindowState = FormWindowState.Normal;
                     
@@ -139,6 +149,62 @@
 			
 		}
 
+        /// <summary>
+        /// 移除当前共享客户，只从本窗口的列表中移除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            if (list.Count > 0 && p < list.Count)
+            {
+                list.RemoveAt(p);
+                showAfterRemove();
+            }
+        }
+
+        /// <summary>
+        /// 移除全部共享客户，只从本窗口的列表中移除
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            list.Clear();
+            showAfterRemove();
+        }
+
+        /// <summary>
+        /// Shows the share that takes the place of a removed one, or empties and minimizes the
+        /// window when none is left.
+        /// </summary>
+        private void showAfterRemove()
+        {
+            // Blanked first, because show does not fill these for every share and the removed
+            // one must not stay visible.
+            labelCustomerName.Text = "";
+            labelShareUserName.Text = "";
+            richTextBoxContent.Text = "";
+
+            if (list.Count > 0)
+            {
+                // The next older share has moved up to p, unless the last one was removed.
+                if (p >= list.Count)
+                {
+                    p = list.Count - 1;
+                }
+                show();
+            }
+            else
+            {
+                p = 0;
+                labelTotalCount.Text = "共0条";
+                btnRemove.Enabled = false;
+                btnRemoveAll.Enabled = false;
+                this.WindowState = FormWindowState.Minimized;
+            }
+        }
+
         private void pictureBoxLeft_Click(object sender, EventArgs e)
         {
             if (p > 0)
@@ -195,6 +261,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomerShareDetailForm));
             this.labelCustomerName = new Label();
             this.btnDetailOpen = new Button();
+            this.btnRemove = new Button();
+            this.btnRemoveAll = new Button();
             this.pictureBox1 = new PictureBox();
             this.labelShareUserName = new Label();
             this.pictureBoxLeft = new PictureBox();
@@ -229,6 +297,36 @@
             this.btnDetailOpen.UseVisualStyleBackColor = false;
             this.btnDetailOpen.Click += new EventHandler(this.BTN_ENTER_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.BackColor = Color.FromArgb(42, 86, 155);
+            this.btnRemove.Enabled = false;
+            this.btnRemove.FlatStyle = FlatStyle.Popup;
+            this.btnRemove.ForeColor = Color.White;
+            this.btnRemove.Location = new Point(213, 82);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(50, 23);
+            this.btnRemove.TabIndex = 17;
+            this.btnRemove.Text = "移除";
+            this.toolTip1.SetToolTip(this.btnRemove, "从列表中移除当前共享客户");
+            this.btnRemove.UseVisualStyleBackColor = false;
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.BackColor = Color.FromArgb(42, 86, 155);
+            this.btnRemoveAll.Enabled = false;
+            this.btnRemoveAll.FlatStyle = FlatStyle.Popup;
+            this.btnRemoveAll.ForeColor = Color.White;
+            this.btnRemoveAll.Location = new Point(188, 195);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new Size(75, 22);
+            this.btnRemoveAll.TabIndex = 18;
+            this.btnRemoveAll.Text = "全部移除";
+            this.toolTip1.SetToolTip(this.btnRemoveAll, "从列表中移除全部共享客户");
+            this.btnRemoveAll.UseVisualStyleBackColor = false;
+            this.btnRemoveAll.Click += new EventHandler(this.btnRemoveAll_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = com.solvetec.crm.Properties.Resources._96_share;
@@ -300,6 +398,8 @@
             this.Controls.Add(this.pictureBoxRight);
             this.Controls.Add(this.labelTotalCount);
             this.Controls.Add(this.btnDetailOpen);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnRemoveAll);
             this.Controls.Add(this.labelCustomerName);
             this.Controls.Add(this.labelShareUserName);
             this.Controls.Add(this.pictureBox1);
